When a dropped ball comes to rest against something, the game waits through two timed checks and then takes the ball back through the manager. The player loses a drop that a small push might have saved. A stuck ball should first get a few pushes away from whatever holds it, each stronger than the last, and be taken back only if they fail, even though that makes the wait longer. The number of pushes should be adjustable per ball, with zero keeping today's timing. A ball resting exactly at the world origin, which is never detected now, should be handled too.

Today Update watches a dropped ball in windows of STUCK_TIME, which is 2.0 seconds. At the end of the first window it compares the ball's position with _stuckPos, and if the distance is under StuckDistance it sets _stuckCheck. At the end of the second window it compares again, and if the ball is still close it calls Manager.ResetBall. The only remedy this code has for a stuck ball is to take it away.

That is harsh for a ball that has simply balanced on something. The second window exists purely to confirm the first, and nothing happens in between that could change the outcome. A ball at rest on a static obstacle stays at rest, so the confirmation nearly always agrees with the suspicion. The time is better spent trying to get the ball moving.

There is a second weakness in the same lines. Vector3.zero doubles as the marker for "no position recorded yet". If a ball comes to rest at the world origin, every frame finds _stuckPos equal to zero, records zero again and sets the timer back to the full STUCK_TIME. The countdown never finishes and the ball sits there for good. Unity's vector equality is approximate, so a spot within a hair of the origin behaves the same way. A boolean, _watching, says the same thing without claiming a real position.

I keep the window mechanism, because measuring displacement over a fixed time is sound and StuckDistance is already tuned against it. What changes is what happens when a window ends with the ball still in place. If the ball has pushes left it gets one. If not, the old rule applies: two still windows in a row, counted in _stillWindows, and then ResetBall.

Keeping the two-window rule for the final decision matters for a ball that spends its pushes in one spot, gets free, and later pauses somewhere else. Without the rule, a single slow window would take it back, which is stricter than today. With it, that ball has the same grace it has now. It also means MaxNudges set to zero reproduces the present sequence for an ordinary resting ball: one still window, a second one, then the reset.

The count of pushes is per drop, not per resting place. Refilling it whenever the ball moves farther than StuckDistance looks generous, but a wide pocket could let the ball roll from one side to the other, refill the count each time and never be given up on. A limit for the whole drop means the pushing always ends. The price is that a second resting place inherits whatever is left and starts with a stronger push, which I accept.

The strength needs a scale that suits the board. A fixed impulse would be violent in a small scene and invisible in a large one. StuckDistance already expresses how far counts as having moved, so I derive the speed from it and from the pull acting on the ball. With a backward speed of the square root of pull times StuckDistance times the attempt number, and half that speed sideways, a ball in free flight comes back level exactly attempt times StuckDistance to the side. Multiplying by the body's mass makes the resulting velocity change independent of how heavy the ball is.

The direction has to respect that release sets gravityScale to -1, so the ball travels against world gravity. Pushing it "up" would press it harder into whatever stopped it. Nudge therefore multiplies Physics2D.gravity by the body's own gravityScale and pushes the opposite way. If someone later changes that scale, the push follows. With no gravity at all the pull is zero, the push does nothing, and the ball is still taken back once its attempts run out.

For the sideways part I use the two bounds. PachinkoManager assigns both LowerBound and HigherBound to its current ball, so their midpoint is a fair guess at the middle of the board. Odd attempts go toward that midpoint, which avoids driving a ball near the edge into the side. Even attempts go the other way, since an obstacle blocking one direction may leave the other open. A random side would also work, but it would be hard to test and could pick the blocked side every time.

Take a ball resting at x = 3 with bounds at -10 and 10, StuckDistance 5 and gravity of 9.81 downward. Under the present lines the 2 second mark sets _stuckCheck and the 4 second mark calls ResetBall. Under the new ones the 2 second mark gives a push of about 7.0 units per second backward and 3.5 toward negative x. If the ball falls back into place, the 4 second mark pushes at about 9.9 and 4.95 toward positive x, and the 6 second mark at about 12.1 and 6.1 toward negative x. Only a ball still in place at the 8 second mark is handed back.

For a ball at rest at (0, 0, 0), the present lines restart the timer on every frame and neither branch of the check is ever reached. With _watching set on the first dropped frame, zero is an ordinary position and the ball follows the sequence above, its first push going toward negative x because it is not left of the midpoint.

Order matters in two spots. The new window opens before the push, so the next comparison is against the place where the ball was held, not somewhere along its flight. And _watching is cleared before ResetBall is called, with nothing on the ball touched afterwards. If the manager reuses the object, the next frame starts a fresh watch with a full count of pushes; if it destroys it, there is nothing left to do.

Existing setups keep compiling. The example scene builds its ball with AddComponent and sets only StuckDistance, so it picks up the default of three pushes. A ball whose StuckDistance is zero is never judged still, because the comparison is strict, so it is neither pushed nor reset, exactly as now. One thing still has to be checked: Goal looks up the Ball component on whatever touches it, and a ball left lying there would now be pushed after 2 seconds. Since such a ball is already taken back after two windows today, the goal probably deals with it sooner.

A play-mode test should pin down four things. A ball held in a closed pocket receives exactly MaxNudges pushes and then one ResetBall. With MaxNudges at zero the reset comes after two windows. A ball held at the origin is reset as well. And the first push has a velocity component against the ball's pull and points toward the midpoint of the bounds, with the second pointing to the opposite side.

@@ -25,11 +25,12 @@
     /// </summary>
     public PachinkoManager Manager;
     /// <summary>
-    /// The lower bound
+    /// The lower bound on the x axis. It limits dragging, and together with HigherBound
+    /// it tells a nudge where the middle of the board is.
     /// </summary>
     public Transform LowerBound;
     /// <summary>
-    /// The higher bound
+    /// The higher bound on the x axis, see LowerBound
     /// </summary>
     public Transform HigherBound;
 
@@ -39,31 +40,57 @@
     public Camera CurrentCam;
 
     /// <summary>
-    /// How much Time the Ball should take to stick
+    /// Length in seconds of one stuck window. The ball is checked at the end of each window.
     /// </summary>
     private static float STUCK_TIME = 2.0f;
 
     /// <summary>
+    /// How many windows in a row the ball must stay in place before it is taken back.
+    /// </summary>
+    private const int STILL_WINDOWS = 2;
+
+    /// <summary>
+    /// Sideways speed of a nudge, as a share of its backward speed.
+    /// </summary>
+    private const float NUDGE_SIDE = 0.5f;
+
+    /// <summary>
     /// Timer counting down to the next stuck check.
     /// </summary>
     private float _stuckTimer = STUCK_TIME;
 
     /// <summary>
-    /// The position of the ball the player releases the ball.
+    /// The position of the ball at the start of the current stuck window.
     /// </summary>
     private Vector3 _stuckPos;
 
     /// <summary>
-    /// used for error checking
-    /// </summary>
-    private bool _stuckCheck;
+    /// True once the dropped ball is being watched, so _stuckPos holds a real position.
+    /// </summary>
+    private bool _watching;
+
+    /// <summary>
+    /// How many windows in a row the ball has stayed in place.
+    /// </summary>
+    private int _stillWindows;
+
+    /// <summary>
+    /// How many nudges the ball has had since it was dropped.
+    /// </summary>
+    private int _nudgesUsed;
 
     /// <summary>
     /// Used when wrongly instantiating the ball so it doesn't look like it's stuck
     /// Distance between the release positon and waiting positon. When this distance is passed by the ball, it's not realy
-    /// stuck.
+    /// stuck. It also sets the strength of the nudges.
     /// </summary>
     public float StuckDistance;
+
+    /// <summary>
+    /// How many nudges a stuck ball gets per drop before it is taken back.
+    /// With 0 it is taken back without any nudge.
+    /// </summary>
+    public int MaxNudges = 3;
 
     /// <summary>
     /// Reference to the secret area
@@ -86,42 +113,62 @@
     private void Update()
     {
         //It can only be stuck when it gets dropped
-        if (!_interactable)
-        {
-            //Run the timer only once the ball is dropped
-            _stuckTimer -= Time.deltaTime;
-
-            // Check by the stuck position if it's the first frame.
-            if (_stuckPos == Vector3.zero)
-            {
-                _stuckPos = gameObject.transform.position;
-                // Zero counts as "no reference position yet". When one is recorded, the timer
-                // restarts for a full STUCK_TIME window.
-                _stuckTimer = STUCK_TIME;
-            }
-
-            //Double check and reset only if the ball is still in the same position
-            if (_stuckCheck && _stuckTimer <= 0)
-            {
-                //yep it's stuck, reset the game
-                if (Vector3.Distance(gameObject.transform.position, _stuckPos) < StuckDistance)
-                {
-                    Manager.ResetBall();
-                }
-                _stuckCheck = false;
-                _stuckPos = Vector3.zero;
-                _stuckTimer = STUCK_TIME;
-            }
-            else if(!_stuckCheck && _stuckTimer <= 0)
-            {
-                //It's not stuck, but we mmust doucble check
-                if (Vector3.Distance(gameObject.transform.position, _stuckPos) < StuckDistance)
-                {
-                    _stuckCheck = true;
-                }
-                _stuckTimer = STUCK_TIME;
-                _stuckPos = gameObject.transform.position;
-            }
+        if (_interactable)
+            return;
+
+        // First frame after the drop, or after the ball was taken back.
+        if (!_watching)
+        {
+            _watching = true;
+            _stillWindows = 0;
+            _nudgesUsed = 0;
+            BeginStuckWindow();
+            return;
+        }
+
+        //Run the timer only once the ball is dropped
+        _stuckTimer -= Time.deltaTime;
+        if (_stuckTimer <= 0)
+            CheckStuck();
+    }
+
+    /// <summary>
+    /// Remembers where the ball is now and restarts the timer for a full window
+    /// </summary>
+    private void BeginStuckWindow()
+    {
+        _stuckPos = gameObject.transform.position;
+        _stuckTimer = STUCK_TIME;
+    }
+
+    /// <summary>
+    /// Called at the end of a stuck window. Nudges a ball that stayed in place,
+    /// and takes it back when the nudges are used up.
+    /// </summary>
+    private void CheckStuck()
+    {
+        bool still = Vector3.Distance(gameObject.transform.position, _stuckPos) < StuckDistance;
+
+        // The next window starts before any nudge, so it measures from where the ball was held.
+        BeginStuckWindow();
+
+        if (!still)
+        {
+            _stillWindows = 0;
+            return;
+        }
+
+        _stillWindows++;
+        if (_nudgesUsed < MaxNudges)
+        {
+            _nudgesUsed++;
+            Nudge(_nudgesUsed);
+        }
+        else if (_stillWindows >= STILL_WINDOWS)
+        {
+            //yep it's stuck, reset the game
+            _watching = false;
+            Manager.ResetBall();
         }
     }
 
@@ -157,6 +204,7 @@
         Rigidbody2D r2d = GetComponent<Rigidbody2D>();
         r2d.isKinematic = false;
         // A negative scale reverses world gravity for this body only.
+        // Nudge reads the scale to find out which way is back.
         r2d.gravityScale = -1;
         // After release, further drags are ignored and Update starts the stuck timer.
         _interactable = false;
@@ -188,4 +236,29 @@
         transform.position = newPosition;
     }
 
+    /// <summary>
+    /// Pushes a stuck ball back from what holds it and to one side
+    /// </summary>
+    /// <param name="attempt">Number of this nudge, starting at 1. Later nudges are stronger.</param>
+    private void Nudge(int attempt)
+    {
+        Rigidbody2D r2d = GetComponent<Rigidbody2D>();
+
+        // The ball rests against something in the direction it is pulled, so push the other way.
+        Vector2 pull = Physics2D.gravity * r2d.gravityScale;
+        Vector2 back = -pull.normalized;
+
+        // Odd nudges go towards the middle of the board, even ones away from it.
+        float middle = (LowerBound.position.x + HigherBound.position.x) / 2;
+        float side = transform.position.x < middle ? 1 : -1;
+        if (attempt % 2 == 0)
+            side = -side;
+
+        // In free flight this brings the ball back level attempt * StuckDistance to the side.
+        float speed = Mathf.Sqrt(pull.magnitude * StuckDistance * attempt);
+        Vector2 velocity = (back + Vector2.right * side * NUDGE_SIDE) * speed;
+
+        r2d.AddForce(velocity * r2d.mass, ForceMode2D.Impulse);
+    }
+
 }
